The slot flow tests check the timed phases mostly at their ends. ST, upper ST and upper CZ are played through in bare loops, so a counter that sticks, skips or jumps, or a game that charges the wrong number of medals, goes unnoticed as long as the phase ends on the right bet. The pre phases are only tried with two games.

Every game of these phases should be checked: state, remaining count and, where nothing is paid, cost. Also cover idle time, a Replay inside CZ and ST, bonus games without a payout, a second bonus, and later ST hits.

The weak spot is the bare loop. In the first test ST is confirmed to show "9" after its first game, then nine games of Role.None run with nothing looked at in between, and afterwards only the state is compared. The upper ST loop on Role.R1 and the upper CZ loop on Role.None have the same shape. They establish how long a phase lasts, but nothing about what the player sees or pays on the way.

Take a concrete fault: suppose STRemain stayed at "9" for all nine games while the internal count ran correctly. Under the present lines the state after the loop is still ST, the next bet gives Normal, and the test passes. With a check after every game, the first round expects "8", finds "9", and fails right there, on the game that went wrong.

A second example is the cost. If one game in the middle of upper CZ charged 6 medals instead of 3, the present four rounds would not notice, because that loop is followed only by the state comparison. With the medals compared around each game, a balance of 1990 has to become 1987, and 1984 fails. That comparison has to be limited to Role.None, because I know no payout for Role.R1 or Role.ChanceLM from these tests and do not want to assert one by guesswork.

The CZ test already shows the better pattern: it goes game by game and compares CZRemain with 10 - g, along with the points and the side lamp. I considered copying that loop into the other tests, but four near-identical loops would drift apart. One helper, PlayDown, which takes the expected phase, a way to read the count, the count it starts from and the number of games, keeps the rule in a single place. It also checks the starting point, so the separate "9" assertion ahead of the ST loop is carried by the call itself.

The count is read through a delegate, not through the name of a text, because the pre phases are checked through the preGame field and not through a text on screen. With a Func<string>, STRemain, CZRemain and preGame all go through the same code. An optional callback after each game carries whatever is special to one phase: in upper ST that the stock stays at 2, in CZ the points and the lamp tier.

For CZ this means turning the loop body into a local function. The game that entered the phase has already been stopped by then, so the function is called once directly and PlayDown then covers the remaining nine. Every comparison in the body stays, and the expected count still runs from "9" to "0"; it is just made by the helper. The state is now also compared after each of those nine games, where it used to be looked at only after the loop.

The bonus needs a helper of its own, since it is measured in medals paid and not in games. The checking loop in the first test is already right: each bell costs 3 and pays 15, and BonusRemain is 226 - 15 * g, floored at zero. The second test plays the same sixteen bells without looking at anything. Moving the checked loop into PlayBonus lets both use it. In the second test the bonus follows a blue seven that leaves CurrentBonusMedal at 0, so the count should still start from "226".

That also makes it cheap to go one step further at the end of the upper ST test. It stops at the red prepare state with one stock left, after a bet on Role.RedSeven. Stopping the reels there should start a second bonus, and a second bonus is the only place where a count left over from the first would show. I expect it to begin at 226 like the first, because it comes through the same red prepare state, but that is an inference the run has to confirm.

A run made only of bells cannot tell a bonus counted in medals from one counted in games at a fixed rate. So I want a short case that mixes them: one bell brings the remainder to 211, three games of Role.None each cost 3 medals and leave it at 211, and another bell brings it to 196. If the count fell per game, the first empty game would show 196 and the case would fail at once.

The pre phase theory sets preGame to 2, plays one game, checks that 1 is left, and then plays the last. That is a single step of counting. I keep those four rows and add the same four phases with 8 games. PlayDown takes them to 1 and the final round stays outside it, because a fake returns to Normal at once when its games run out while the others hold their state until the next bet. Running the helper down to zero would wrongly demand that the fake still be there.

The ST hit is tried only on the second game, with 8 left. Making the number left a parameter, with 8, 4 and 1, shows that a complex chance hits later in the phase too. For 8 the helper plays no games and only confirms the starting point, so the present case survives as it is. I deliberately leave out a hit on the very last game: whether the hit or the end of the phase wins there is a rule I have not established, and a test should not invent it.

Two things can disturb a count from outside. One is time: after the first game of CZ or ST, ten idle seconds should change neither the state nor the count nor the medals, and the phase should then still run its nine remaining games. The other is a Replay. The existing test shows 1997, 1997, 1994 in normal play, and the same pattern should hold inside CZ and ST, relative to the balance at that point.

In the Replay case I compare medals only. A Replay may have its own effect on points or on a hit in these phases, and if it does, the cost rule must still hold. Asserting the state or the count there would mix two questions and could fail for a reason that has nothing to do with the free game.

What remains is to make sure nothing gets weaker. The checks on the bets that leave each phase stay where they are, the fixed numbers stay, and each loop that gives way to a helper has its own comparisons repeated inside it. The extra rows and longer runs make the class do more games, which is a fair price for failures that point at the game that broke. The helpers stay private to the class beside EnterFromPre, since they lean on the same state alias and the same way of forcing roles.

@@ -20,20 +20,10 @@
             Assert.Equal(S.BonusPrepareRed, Bet(p, Role.RedSeven));
             p.StopAll();
             Assert.Equal(S.Bonus, gm.currentState);
-            Assert.Equal("226", p.Text("BonusRemain"));
-            for (int g = 1; g <= 16; g++)
-            {
-                int before = p.Session.medals;
-                p.Round(Role.Bell);
-                Assert.Equal(before - 3 + 15, p.Session.medals);
-                Assert.Equal(Math.Max(0, 226 - 15 * g).ToString(), p.Text("BonusRemain"));
-                Assert.Equal(S.Bonus, gm.currentState);
-            }
+            PlayBonus(p);
             Assert.Equal(S.ST, Bet(p, Role.None)); // 240 >= 226: ST starts with the next bet
             p.StopAll();
-            Assert.Equal("9", p.Text("STRemain"));
-            for (int g = 0; g < 9; g++) p.Round(Role.None);
-            Assert.Equal(S.ST, gm.currentState);
+            PlayDown(p, S.ST, () => p.Text("STRemain"), 9, 9);
             Assert.Equal(S.Normal, Bet(p, Role.None));
         }
 
@@ -47,15 +37,36 @@
             int before = p.Session.medals;
             p.Round(Role.BlueSeven);
             Assert.Equal((before - 3, 0), (p.Session.medals, gm.CurrentBonusMedal)); // a seven pays nothing
-            for (int g = 0; g < 16; g++) p.Round(Role.Bell);
+            PlayBonus(p); // the seven took nothing off it: still the full count
             Assert.Equal(S.UpperST, Bet(p, Role.ChanceLeft));
             Assert.Equal(1, gm.GetSTLampStockCount()); // entering UpperST gives one stock
             p.StopAll();
             Assert.Equal((2, "9"), (gm.GetSTLampStockCount(), p.Text("STRemain"))); // a chance adds one
-            for (int g = 0; g < 9; g++) p.Round(Role.R1);
-            Assert.Equal((S.UpperST, 2), (gm.currentState, gm.GetSTLampStockCount()));
+            PlayDown(p, S.UpperST, () => p.Text("STRemain"), 9, 9, Role.R1,
+                () => Assert.Equal(2, gm.GetSTLampStockCount()));
             Assert.Equal(S.BonusPrepareRed, Bet(p, Role.RedSeven));
             Assert.Equal(1, gm.GetSTLampStockCount());
+            p.StopAll();
+            PlayBonus(p); // the second bonus counts from the start again
+        }
+
+        [Fact]
+        public void TheBonusIsCountedInMedalsPaidNotInGames()
+        {
+            using var p = new Play();
+            var gm = p.Enter();
+            p.Round(Role.ThreeChance);
+            p.Round(Role.RedSeven);
+            p.Round(Role.Bell);
+            Assert.Equal("211", p.Text("BonusRemain"));
+            for (int g = 0; g < 3; g++)
+            {
+                int before = p.Session.medals;
+                p.Round(Role.None);
+                Assert.Equal((S.Bonus, "211", before - 3), (gm.currentState, p.Text("BonusRemain"), p.Session.medals));
+            }
+            p.Round(Role.Bell);
+            Assert.Equal("196", p.Text("BonusRemain"));
         }
 
         [Theory]
@@ -70,17 +81,17 @@
             Assert.Equal(("10", Color.white), (p.Text("CZRemain"), p.Get<Image>("SideLampLight").color));
             p.StopAll();
             int tier = 0, point = 0;
-            for (int g = 1; g <= 10; g++)
+            void CheckPointsAndLamp()
             {
-                if (g > 1) p.Round(role);
                 int pt = gm.GetCZPointForReelColor(), t = gm.GetCurrentCZSideLampTier();
                 Assert.InRange(pt - point, 0, role == Role.None ? 1 : 2);
                 Assert.InRange(t - tier, 0, 1); // a tier climbs one step at most each game...
                 Assert.True(t <= Math.Min(4, pt / 2), $"tier {t} at {pt} points"); // ...and only as far as the points allow
                 Assert.Equal(SideTiers[t], p.Get<Image>("SideLampLight").color);
-                Assert.Equal((10 - g).ToString(), p.Text("CZRemain"));
                 (tier, point) = (t, pt);
             }
+            CheckPointsAndLamp(); // the game that entered CZ is the first of the ten
+            PlayDown(p, S.CZ, () => p.Text("CZRemain"), 9, 9, role, CheckPointsAndLamp);
             // Ten 70% draws to climb that all missed would leave it white (p = 0.3^10).
             if (role == Role.ChanceLM) Assert.True(tier >= 1);
             Assert.Equal(S.CZ, gm.currentState);
@@ -98,26 +109,28 @@
             Assert.Equal(S.UpperCZ, EnterFromPre(p, S.PreCZ));
             Assert.Equal((0, "5"), (p.Session.jealousPtB, p.Text("CZRemain")));
             p.StopAll();
-            for (int g = 0; g < 4; g++) p.Round(Role.None);
-            Assert.Equal(S.UpperCZ, gm.currentState);
+            PlayDown(p, S.UpperCZ, () => p.Text("CZRemain"), 4, 4);
             Assert.Equal(S.BonusPrepareBlue, Bet(p, Role.None)); // whatever the points
             Assert.True(gm.LastBonusFromUpperCZ);
             Assert.Equal("B", gm.CurrentBonusKey);
         }
 
         [Theory]
-        [InlineData(S.PreFake, S.Normal)]
-        [InlineData(S.PreBonus, S.BonusPrepareRed)]
-        [InlineData(S.PreCZ, S.CZ)]
-        [InlineData(S.PreST, S.ST)]
-        public void APrePhaseResolvesWhenItsGamesRunOut(S pre, S next)
+        [InlineData(S.PreFake, S.Normal, 2)]
+        [InlineData(S.PreBonus, S.BonusPrepareRed, 2)]
+        [InlineData(S.PreCZ, S.CZ, 2)]
+        [InlineData(S.PreST, S.ST, 2)]
+        [InlineData(S.PreFake, S.Normal, 8)]
+        [InlineData(S.PreBonus, S.BonusPrepareRed, 8)]
+        [InlineData(S.PreCZ, S.CZ, 8)]
+        [InlineData(S.PreST, S.ST, 8)]
+        public void APrePhaseResolvesWhenItsGamesRunOut(S pre, S next, int games)
         {
             using var p = new Play();
             var gm = p.Enter();
             gm.currentState = pre;
-            gm.SetField("preGame", 2);
-            p.Round(Role.None);
-            Assert.Equal((pre, 1), (gm.currentState, gm.Field<int>("preGame")));
+            gm.SetField("preGame", games);
+            PlayDown(p, pre, () => gm.Field<int>("preGame").ToString(), games, games - 1); // down to the last one
             p.Round(Role.None);
             // A fake ends at once; a true one switches with the next bet.
             Assert.Equal(pre == S.PreFake ? S.Normal : pre, gm.currentState);
@@ -139,15 +152,19 @@
             Assert.Equal((S.BonusPrepareRed, 0), (gm.currentState, gm.Field<int>("preGame")));
         }
 
-        [Fact]
-        public void AHitInSTLeadsToABonusPrepare()
+        [Theory]
+        [InlineData(8)] // games left after the hit
+        [InlineData(4)]
+        [InlineData(1)]
+        public void AHitInSTLeadsToABonusPrepare(int left)
         {
             using var p = new Play();
             var gm = p.Enter();
             Assert.Equal(S.ST, EnterFromPre(p, S.PreST));
             p.StopAll();
+            PlayDown(p, S.ST, () => p.Text("STRemain"), 9, 8 - left);
             p.Round(Role.ChanceLM); // a complex chance always hits in ST
-            Assert.Equal((S.ST, 8), (gm.currentState, gm.Field<int>("stGame")));
+            Assert.Equal((S.ST, left), (gm.currentState, gm.Field<int>("stGame")));
             Assert.Contains(Bet(p, Role.RedSeven), new[] { S.BonusPrepareRed, S.BonusPrepareBlue });
         }
 
@@ -219,6 +236,39 @@
             Assert.Equal(1994, p.Session.medals);
         }
 
+        [Theory]
+        [InlineData(S.PreCZ, S.CZ)]
+        [InlineData(S.PreST, S.ST)]
+        public void AReplayInATimedPhaseMakesOnlyTheNextGameFree(S pre, S phase)
+        {
+            using var p = new Play();
+            p.Enter();
+            Assert.Equal(phase, EnterFromPre(p, pre));
+            p.StopAll();
+            int before = p.Session.medals;
+            p.Round(Role.Replay);
+            Assert.Equal(before - 3, p.Session.medals);
+            p.Round(Role.None);
+            Assert.Equal(before - 3, p.Session.medals);
+            p.Round(Role.None);
+            Assert.Equal(before - 6, p.Session.medals);
+        }
+
+        [Theory]
+        [InlineData(S.PreCZ, S.CZ, "CZRemain")]
+        [InlineData(S.PreST, S.ST, "STRemain")]
+        public void TimeAloneUsesUpNoGameOfATimedPhase(S pre, S phase, string remain)
+        {
+            using var p = new Play();
+            var gm = p.Enter();
+            Assert.Equal(phase, EnterFromPre(p, pre));
+            p.StopAll();
+            int before = p.Session.medals;
+            p.Do("wait 10");
+            Assert.Equal((phase, "9", before), (gm.currentState, p.Text(remain), p.Session.medals));
+            PlayDown(p, phase, () => p.Text(remain), 9, 9);
+        }
+
         // The side lamp's colour for CZ tiers 0..4: white, blue, yellow, green, red.
         static readonly Color[] SideTiers =
         {
@@ -235,6 +285,39 @@
             return Bet(p, first);
         }
 
+        /// <summary>
+        /// Plays games of a phase that counts them down, with the role forced. Before the first and after every
+        /// game the phase must hold and show what is left; a game of Role.None must also cost exactly its bet.
+        /// </summary>
+        static void PlayDown(Play p, S phase, Func<string> remain, int left, int games, Role role = Role.None, Action afterEach = null)
+        {
+            var gm = p.Game();
+            Assert.Equal((phase, left.ToString()), (gm.currentState, remain()));
+            for (int g = 1; g <= games; g++)
+            {
+                int before = p.Session.medals;
+                p.Round(role);
+                Assert.Equal((phase, (left - g).ToString()), (gm.currentState, remain()));
+                if (role == Role.None) Assert.Equal(before - 3, p.Session.medals);
+                afterEach?.Invoke();
+            }
+        }
+
+        /// <summary>A whole bonus on bells, from its full 226 until it is used up; the next bet leaves it.</summary>
+        static void PlayBonus(Play p)
+        {
+            var gm = p.Game();
+            Assert.Equal((S.Bonus, "226"), (gm.currentState, p.Text("BonusRemain")));
+            for (int g = 1; g <= 16; g++)
+            {
+                int before = p.Session.medals;
+                p.Round(Role.Bell);
+                Assert.Equal(before - 3 + 15, p.Session.medals);
+                Assert.Equal(Math.Max(0, 226 - 15 * g).ToString(), p.Text("BonusRemain"));
+                Assert.Equal(S.Bonus, gm.currentState);
+            }
+        }
+
         /// <summary>MAX BET with the role forced; returns the state the game is played in.</summary>
         static S Bet(Play p, Role role)
         {
